The download provider assigns the HTTP status only after the whole body has been written to the response output. If the response is not buffered, or has already been flushed, the headers are gone by then. The assignment fails after the transfer, and a partial download reaches the client under the default 200 instead of 206. The right status, 200 for a whole file and 206 for a range, should be in place before the first body byte goes out. If the client disconnects before the body starts, the status should be left untouched, for whole-file downloads too.

The order of work at the end of the range overload is what worries me. It wraps `response.OutputStream` in a `ThrottledStream`, copies the buffered bytes through it with `memoryStream.WriteTo(throttledStream)`, leaves both using blocks, and only then sets `response.StatusCode = 206`. The status line is the first thing an HTTP response sends, yet here it is the last thing decided. That works only as long as System.Web holds the entire response back until the method has finished.

The whole-file overload adds a second late assignment on top of the first. It calls the range overload with offsets 0 and `file.Length - 1`, lets it finish, and then overwrites the 206 with 200. Its own comment says that 200 has to be assigned after the range overload returns, so the ordering is deliberate, but it is needed only because the range overload decides the status for every caller. For a moment a complete file is labelled as partial content, and the correction arrives after all the bytes have been written.

With a buffered response this goes unnoticed, because headers and body leave together at the end. With `BufferOutput` off, or after any flush, the first write sends the headers with whatever status the response holds, normally 200. System.Web then refuses a status change and throws an `HttpException`. I don't know how `ThrottledStream` behaves when written to or disposed; it may well flush at some point, and that would be enough to trigger the same failure. The provider shouldn't depend on the answer.

Take a range from 1000 to 1999 on an unbuffered response that starts at 200. Under the present lines the client receives the bytes of that slice under a 200, which tells it that it has the whole resource, and then the assignment of 206 throws on the server. A client resuming a download could reasonably discard what it had and keep the slice as the complete file. Under the new lines the status is 206 before the throttled stream is even created, so the headers go out with 206 and nothing touches the status afterwards.

Now take a whole file of 5000 bytes, again unbuffered. Today the offsets are 0 and 4999, the body goes out under the default 200, and the 206 assignment throws before the line that sets 200 is ever reached. The client has seen the correct status by luck, while the server records a failure for a transfer that delivered its bytes. With the new lines the 200 is assigned once, ahead of the body, and the call returns normally. On a buffered response both examples end with the same status as they do now.

The simplest idea is to move the 206 above the write and leave the whole-file overload alone, but that fixes only ranges. The whole file would then go out as 206 on an unbuffered response, which is worse than today, and the later 200 would still throw. Setting 200 before delegating doesn't help either, since the range overload would overwrite it. So the status has to travel with the request: a private `SendRange` takes it as its last argument, and each public overload passes its own value. I prefer that to a flag or to comparing the offsets with the file length, because a range that happens to cover the entire file must still be answered with 206, as it is now.

The place for the assignment is right after the last `IsClientConnected` check and before the throttled stream is opened. Any earlier and a client that has gone away would leave a success status on a response that never got a body. The class comment already promises that a disconnect at either check ends the call with no status set, but that isn't true of the whole-file overload today: the inner call returns early and the outer one sets 200 regardless. Once the status belongs to the shared method, the promise holds for both overloads. It is a small visible difference, and the one I want.

One other difference follows from the order. If the copy itself throws halfway, the status has already been set, whereas today it would still hold its previous value. I think that is right: by then body bytes may have left, and the status has to describe what was being sent. Whatever handles the exception can still replace the status if the headers haven't gone out.

Callers need no change. `DirectDownloadHandler` calls the five-argument form with `range.StartRange` and `range.EndRange`, and the three-argument form for the whole file; both keep their signatures and their void return. The two codes become named constants so the overloads show plainly which answer each one gives, and the class comment has to be brought into line, since it describes the status being replaced afterwards.

A test should use a fake `HttpResponseBase` whose output stream notes the current `StatusCode` on its first write and whose status setter throws once anything has been written. A range must show 206 at that first write, including a range that spans the full file, and the whole-file form must show 200, with no exception in any case. A further case should report the client as disconnected and assert that neither overload assigns a status or writes a byte.

@@ -1,9 +1,11 @@
 /*
  * Serves a byte range of a file over HTTP. It writes multipart range headers, buffers the
  * requested bytes in memory, and hashes them with SHA-256 into a response header. It then copies
- * the buffer to the output through a stream throttled by the global download setting. The
- * whole-file overload delegates to the range overload and then replaces its status code. A client
- * disconnect at either check ends the call early, with no status set.
+ * the buffer to the output through a stream throttled by the global download setting. Both
+ * overloads share one send method and pass it their status code: 200 for the whole file, 206 for
+ * a range. The status is set before the first body byte is written, because it can no longer be
+ * changed once the headers are sent. A client disconnect at either check ends the call early,
+ * with no status set.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
 {
     internal class DownloadProvider
     {
+        // Status of a response that carries the whole file.
+        private const int WholeFileStatusCode = 200;
+
+        // Status of a response to a range request, even if the range spans the whole file.
+        private const int RangeStatusCode = 206;
+
         private readonly ILogger _logger;
 
         public DownloadProvider()
@@ -28,13 +36,20 @@
 
         public void DownloadFile(HttpResponseBase response, FileInfo file, string filename)
         {
-            // The whole file is the range 0 to Length-1. The range overload sets 206, so 200 has
-            // to be assigned after it returns.
-            DownloadFile(response, file, filename, 0, file.Length - 1);
-            response.StatusCode = 200;
+            // The whole file is the range 0 to Length-1, but it is answered with 200 and not 206.
+            SendRange(response, file, filename, 0, file.Length - 1, WholeFileStatusCode);
         }
 
         public void DownloadFile(HttpResponseBase response, FileInfo file, string filename, long startOffset, long endOffset)
+        {
+            SendRange(response, file, filename, startOffset, endOffset, RangeStatusCode);
+        }
+
+        // Sends the bytes from startOffset to endOffset under the given status code. The caller
+        // chooses the status, because the offsets alone do not tell a whole-file download from a
+        // range request that covers the whole file. The status must not be changed after this
+        // method returns: the headers may already have been sent with the body.
+        private void SendRange(HttpResponseBase response, FileInfo file, string filename, long startOffset, long endOffset, int statusCode)
         {
             if (string.IsNullOrEmpty(filename))
             {
@@ -81,6 +96,10 @@
                 if (!response.IsClientConnected)
                     return;
 
+                // The first write may send the headers, and the status is fixed from then on. It is
+                // set after the last disconnect check, so an abandoned call leaves it untouched.
+                response.StatusCode = statusCode;
+
                 // The configured limit is multiplied by 1024 before it is passed as the throttle
                 // rate. The same key defaults to "0".
                 using (ThrottledStream throttledStream = new ThrottledStream(response.OutputStream, overallDownloadLimit * 1024))
@@ -88,8 +107,6 @@
                     memoryStream.WriteTo(throttledStream);
                 }
             }
-
-            response.StatusCode = 206;
         }
     }
 }
